A send request can be built in states its own documentation rules out: both bodies empty, reply-all combined with explicit recipients, or an attachment with no upload id. Nothing on the request reports this, so a compose screen must either repeat the rules or wait for the server to refuse. We want a request to be able to say, before it is sent, everything that keeps it from being ready, including a missing mailbox, missing or blank recipients, and a reply-all with no parent message. It should also identify the offending attachments. Building and serialising requests must work exactly as today.

MailSendRequest is a plain bag of init-only properties, and its rules live only in prose. The summary above Html says at least one of Text or Html must be non-empty, while Html itself starts as an empty string. The summary above ReplyAll says it is mutually exclusive with explicit recipients, while the property is an ordinary nullable bool. The summary above Attachments says each file comes from an upload id, yet any list of MailUploadedFile is accepted. Each rule is clear to a person reading it and unavailable to code holding a request.

The cause is that the type which states the contract offers no way to ask about it. Compose code builds these requests, and store code later reads the same fields while sending. Either could check them, but then the rules get written down a second time, away from the sentences that define them, and the two can drift. The request has all the data needed to answer, so the answer belongs here.

Throwing from the init accessors is the first alternative I reject. The rules relate several properties: Text may be empty as long as Html is not, and ReplyAll matters only in relation to To and Cc. An object initializer sets these one after another, so no single accessor sees the finished state. It would also make half-written drafts impossible to represent, and drafts are probably held in this same shape. The check therefore has to be something the caller asks for, and a request nobody asks about behaves as it does now.

A single yes or no is too thin. A compose screen needs to know which field to point at, and a user with two mistakes should not have to discover them one at a time. So FindProblems returns a list of MailSendProblem values, empty when the request is ready. An enum suits this better than message strings, because wording and translation belong to the interface. The list follows the order in which the enum declares its members, which gives callers and tests a stable sequence.

I make all the new members methods and not computed properties. This type is serialised as a request body, and a public getter would by default become an extra JSON field the server does not expect. Methods are ignored by the serialiser, and they also take no part in record equality or in the printed form. The same reasoning applies to HasUploadId on MailUploadedFile, which travels inside the request.

For recipients, the summary on Cc allows either an address or a raw header, so I do not parse entries. Any syntax test simple enough to live here would reject something the contract permits. HasRecipients only asks whether To or Cc contains an entry that is not blank, which means a message with only Cc recipients passes. A blank entry next to a good one is still a mistake, so it gets its own value, BlankRecipient, instead of being silently skipped.

For the body I follow the documented wording literally. HasBody uses IsNullOrEmpty and not the whitespace variant, because the rule says non-empty and a body of a single space satisfies that. Being stricter would block a message the contract allows. Likewise an HTML body with tags but no visible words counts as a body, since judging that would need an HTML parser. Recipients are different: a whitespace string cannot be an address, so the broader blank test is right there.

Reply-all changes what the recipient rule means. When ReplyAll is true, empty To and Cc are the correct state, so NoRecipients must not be reported, and any filled entry yields RecipientsWithReplyAll instead. False and null both count as an ordinary send. I also report ReplyAllWithoutParent when InReplyTo is blank, because that is the property that carries the parent's id and a reply needs something to reply to. The documentation does not state this outright, so it is worth checking against the server before a screen blocks on it.

Attachments deserve more than an enum value, since a user with five files wants to know which one failed. FindAttachmentsWithoutUpload returns the actual descriptors in their original order, and FindProblems adds AttachmentWithoutUpload once if that list has anything in it. A null Attachments gives an empty result, matching its nullable declaration. I do not flag the same upload id appearing twice, because nothing in the attachment summary forbids it.

Take a request with MailboxId "m1", one address in To, empty Text and Html, and one attachment whose UploadId is empty. Today it constructs without complaint and offers no means of learning that it breaks two documented rules. With the new members, FindProblems returns EmptyBody followed by AttachmentWithoutUpload, and FindAttachmentsWithoutUpload returns that one file. Setting Text to "hi" and supplying an upload id makes both lists empty.

Take another with MailboxId "m1", ReplyAll true, InReplyTo null, one address in Cc and Text "ok". It too is accepted silently at present. Afterwards the result is RecipientsWithReplyAll, then ReplyAllWithoutParent. If Cc is emptied and InReplyTo is filled, the result is empty, even though there are no recipients at all. With ReplyAll left null and To holding only a blank string, the result is NoRecipients and BlankRecipient: both are true, and each points at something different to mend.

The existing properties keep their names, types and defaults, so initializers and copies of a request compile and behave as they do now. Nothing calls the check automatically either, so wiring it into the compose screen is a separate decision. An empty Subject is deliberately not a problem, because its summary sets no requirement. The documentation on FindProblems says that the server may still refuse a request that passes, so nobody treats an empty list as a guarantee of delivery.

Tests should pin a ready request giving an empty list, then each value on its own, then a request with several faults to fix the order. The boundary cases matter most: Cc only, a body of one space, ReplyAll false against null, a null attachment list, and a mix of good and bad attachments returning only the bad ones. One more test should serialise a request and confirm that the JSON gains no field from the new members, as that is the easiest thing to break later by turning a method into a property.

@@ -67,6 +67,12 @@
 
     /// <summary>Raw size in bytes.</summary>
     public long Size { get; init; }
+
+    /// <summary>
+    /// True when the upload id is filled in. A send references its files by that id, so a file
+    /// without one cannot be attached.
+    /// </summary>
+    public bool HasUploadId() => !string.IsNullOrWhiteSpace(UploadId);
 }
 
 /// <summary>A direct browser-to-blob upload the server has authorised.</summary>
@@ -97,7 +103,33 @@
     };
 }
 
+/// <summary>A reason why a <see cref="MailSendRequest" /> is not ready to be sent.</summary>
+public enum MailSendProblem
+{
+    /// <summary>No sending mailbox is given.</summary>
+    MissingMailbox,
+
+    /// <summary>Neither To nor Cc names anyone, and the request is not a reply-all.</summary>
+    NoRecipients,
+
+    /// <summary>To or Cc contains a blank entry.</summary>
+    BlankRecipient,
+
+    /// <summary>Reply-all is combined with explicit recipients.</summary>
+    RecipientsWithReplyAll,
+
+    /// <summary>Reply-all is requested without the Message-Id of a parent.</summary>
+    ReplyAllWithoutParent,
+
+    /// <summary>Both the plain-text and the HTML alternative are empty.</summary>
+    EmptyBody,
+
+    /// <summary>At least one attachment has no upload id.</summary>
+    AttachmentWithoutUpload,
+}
+
 /// <summary>Request body for <c>POST /api/&lt;id&gt;/send</c>.</summary>
+/// <remarks>Construction enforces no rules; ask <see cref="FindProblems" /> before sending.</remarks>
 public sealed record MailSendRequest
 {
     /// <summary>Sending mailbox identifier.</summary>
@@ -108,6 +140,13 @@
 
     /// <summary>Cc recipient email addresses or raw RFC 5322 headers.</summary>
     public List<string> Cc { get; init; } = [];
+
+    /// <summary>
+    /// True when To or Cc holds an entry that is not blank. Entries are not parsed, because each
+    /// may be an address or a raw header.
+    /// </summary>
+    public bool HasRecipients() =>
+        !To.TrueForAll(string.IsNullOrWhiteSpace) || !Cc.TrueForAll(string.IsNullOrWhiteSpace);
 
     /// <summary>Message subject.</summary>
     public string Subject { get; init; } = "";
@@ -120,12 +159,22 @@
     [JsonPropertyName("html")]
     public string Html { get; init; } = "";
 
+    /// <summary>True when at least one of Text or Html is non-empty; whitespace counts as content.</summary>
+    public bool HasBody() => !string.IsNullOrEmpty(Text) || !string.IsNullOrEmpty(Html);
+
     /// <summary>Message-Id of the parent, for threading.</summary>
     public string? InReplyTo { get; init; }
 
     /// <summary>Outgoing attachments, each from POST /api/attachments upload_id.</summary>
     public List<MailUploadedFile>? Attachments { get; init; }
 
+    /// <summary>
+    /// The attachments that have no upload id, in their given order. Empty when there are none,
+    /// or when the request has no attachments.
+    /// </summary>
+    public List<MailUploadedFile> FindAttachmentsWithoutUpload() =>
+        Attachments?.FindAll(file => !file.HasUploadId()) ?? [];
+
     /// <summary>Optional local part of an existing forwarding address.</summary>
     public string? FromLocal { get; init; }
 
@@ -134,4 +183,38 @@
 
     /// <summary>Optional true to reply-all; mutually exclusive with explicit recipients.</summary>
     public bool? ReplyAll { get; init; }
-}
+
+    /// <summary>
+    /// Lists everything that keeps this request from being sent, in the order in which
+    /// <see cref="MailSendProblem" /> declares it; empty when the request is ready.
+    /// The server may still refuse a request that passes here.
+    /// </summary>
+    public List<MailSendProblem> FindProblems()
+    {
+        var problems = new List<MailSendProblem>();
+        var replyAll = ReplyAll == true;
+
+        if (string.IsNullOrWhiteSpace(MailboxId))
+            problems.Add(MailSendProblem.MissingMailbox);
+
+        if (!replyAll && !HasRecipients())
+            problems.Add(MailSendProblem.NoRecipients);
+
+        if (To.Exists(string.IsNullOrWhiteSpace) || Cc.Exists(string.IsNullOrWhiteSpace))
+            problems.Add(MailSendProblem.BlankRecipient);
+
+        if (replyAll && HasRecipients())
+            problems.Add(MailSendProblem.RecipientsWithReplyAll);
+
+        if (replyAll && string.IsNullOrWhiteSpace(InReplyTo))
+            problems.Add(MailSendProblem.ReplyAllWithoutParent);
+
+        if (!HasBody())
+            problems.Add(MailSendProblem.EmptyBody);
+
+        if (FindAttachmentsWithoutUpload().Count > 0)
+            problems.Add(MailSendProblem.AttachmentWithoutUpload);
+
+        return problems;
+    }
+}
